The battlefield tests only look at the latest skill request that goes out. If confirming a skill sent a request before the player picked a rival, the real request would follow it and the checks would still pass. Nothing covers a player who confirms a skill and then leaves without aiming it either. The tests should pin down every skill request sent and its order, show that none goes out before a target is chosen, and cover leaving early for both the ready and the cooling skill. A premature request could spend the player's funds or diamonds for nothing.

The battlefield test reads skill requests through LastSkill, which walks every recorded frame, decodes each (26, 1) as an int and two bytes, and lets each match overwrite the one before. What comes back is only the final request. The checks after picking a target therefore say that the last request is right, but nothing about how many were sent on the way. The comment beside the confirm step speaks of not sending at once, yet the only check after it is that Button2 is active.

A concrete case shows the gap. Suppose confirming skill 100001 sends (100001, 0, 0) immediately and picking slot 2 then sends (100001, 2, 0). Under the present lines the wait for (26, 1) is satisfied, and once the second request is recorded LastSkill returns (100001, 2, 0), so the equality holds. The cooling skill behaves the same way: a stray (100002, 0, 1) followed by (100002, 2, 1) can pass, depending on how quickly the second one arrives. Such a fault matters because the server would probably charge for a skill the player has not aimed.

I want the helper to return all decoded skill requests in the order they were recorded, and I name it SkillsSent. The scan, the lock and the decoding stay as they are, and each match goes into a list instead of replacing a single tuple. For the first stray case above, the comparison is now between a one-element list holding (100001, 2, 0) and a list that starts with (100001, 0, 0), which fails. For a run with no skill request, LastSkill gives (0, 0, 0), which looks like a value, while the new helper gives an empty list, which says plainly what happened.

I could count (26, 1) pairs through run.Sent() instead, the way CreatedStyle probably still should for its own purpose. That would catch an extra request but would not show its skill, target or isUseFund, and a failure would only report a number. Comparing the decoded list covers count, order and content in one assertion. I also see no reason to keep LastSkill beside it, since each place that uses it wants the stronger check and a second helper would repeat the same scan.

In the existing test I check that the list is empty once the target buttons are up, and that it still holds one entry both before and after answering the diamond tip. These immediate checks are not enough alone, because a request may be recorded slightly later than the command that causes it. The list comparisons after each pick make up for that: a stray request that arrives late still sits in front of the proper one. The second wait becomes a wait for two entries, and the final list must be exactly (100001, 2, 0) then (100002, 2, 1), so the values checked today are all still checked.

The missing scenario is the player who confirms and then leaves. I add a theory over 100001 and 100002, because the two stop at different points: the ready skill waits for a target, while the cooling one waits on the diamond tip. In both cases closing the battlefield must leave no skill request behind. All the commands it issues are ones the existing test already uses, so it needs no new replies.

Timing needs care there, since asserting that nothing was sent proves little if the check runs too early. Leaving sends (26, 8), so I wait for that request along with the panel being gone before looking at the list. Anything the confirm step sent should have been recorded ahead of it, assuming requests are recorded in sending order, which they probably are over one connection. I do still have to check that the close command is accepted while the tip is open.

The rest is small. The list type needs the System.Collections.Generic import, and the comment that refers to LastSkill has to speak of the whole list instead. Decoding all the frames again on every poll is more work than strictly needed, but LastSkill already does the same scan inside its wait, so the cost does not change in kind.

@@ -7,6 +7,7 @@
  * paths and decode requests.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static GameRun;
@@ -46,11 +47,12 @@
         Assert.Equal("1000", Text("UseSkillTips/normal/cost/cost"));
         Send("send AffirmUseSkill");
         Assert.True(Active(Battle + "skillUseButton/Button2"));
-        // Picking slot 2 is what sends request (26, 1). LastSkill decodes it as skill 100001,
+        Assert.Empty(SkillsSent(run));
+        // Picking slot 2 is what sends request (26, 1). It is the only one so far: skill 100001,
         // target 2 and isUseFund 0.
         Send("send ClickUseSkillTarget 2");
         Assert.True(Until(() => run.Sent().Contains((26, 1)), 300));
-        Assert.Equal((100001, 2, 0), LastSkill(run));
+        Assert.Equal(new[] { (100001, 2, 0) }, SkillsSent(run));
 
         //冷却中：花钻石直接使用
         Send("send ClickPvpSkill 100002");
@@ -59,11 +61,14 @@
         Assert.Equal("60", Text("UseSkillTips/isCd/cost/cost"));
         Send("send AffirmUseSkill");
         Assert.Contains("60", GameObject.Find("Anchor/ChooseTipPanel/ChooseTipPanel_Label").GetComponent<UILabel>().text);
+        // Neither the open tip nor its Yes sends the skill. Only the target does.
+        Assert.Single(SkillsSent(run));
         Send("send ChooseTipWindow_Yes 0");
+        Assert.Single(SkillsSent(run));
         Send("send ClickUseSkillTarget 2");
-        Assert.True(Until(() => LastSkill(run).Item1 == 100002, 300));
+        Assert.True(Until(() => SkillsSent(run).Count == 2, 300));
         // After paying through the tip and picking target 2, the request carries isUseFund 1.
-        Assert.Equal((100002, 2, 1), LastSkill(run));
+        Assert.Equal(new[] { (100001, 2, 0), (100002, 2, 1) }, SkillsSent(run));
 
         Assert.True(Active(Battle + "getStartRew"));
         Send("send GetStartFansRew");
@@ -77,6 +82,23 @@
         //再次进入
         Send("send OpenBattlePanle");
         Assert.True(Until(() => Active(Battle + "area/area2/player"), 300));
+    }
+
+    [Theory]
+    [InlineData(100001)]
+    [InlineData(100002)]
+    public void LeavingBeforeATargetIsPickedSendsNoSkill(int skillId)
+    {
+        using GameRun run = AtMainView("battle_city");
+        Send("send OpenBattlePanle");
+        Assert.True(Until(() => Active(Battle + "area/area2/player"), 300));
+        Send("send ClickPvpSkill " + skillId);
+        // 100001 now waits for a target, 100002 for an answer to the diamond tip.
+        Send("send AffirmUseSkill");
+        Send("send CloseBattlePanel");
+        // The wait is for the leave request (26, 8), so a skill sent before it would be listed.
+        Assert.True(Until(() => !Active("Anchor/BattlePanel") && run.Sent().Contains((26, 8)), 300));
+        Assert.Empty(SkillsSent(run));
     }
 
     [Fact]
@@ -448,10 +470,10 @@
         return Label(Battle + path);
     }
 
-    ///<summary>the last skill request sent: skillId, pos, isUseFund</summary>
-    static (int, int, int) LastSkill(GameRun run)
-    {
-        (int, int, int) last = default;
+    ///<summary>every skill request sent, in order: skillId, pos, isUseFund</summary>
+    static List<(int, int, int)> SkillsSent(GameRun run)
+    {
+        List<(int, int, int)> skills = new List<(int, int, int)>();
         // The list lock is held while scanning, so the request list is not read while it is being
         // changed elsewhere.
         lock (run.Server.Requests)
@@ -463,13 +485,13 @@
                 if (main == 26 && sub == 1)
                 {
                     // Each frame is read on a new cache. Only a (26, 1) frame is decoded as an int
-                    // and two bytes, and a later one overwrites an earlier one.
-                    last = (cache.ReadInt(), cache.ReadByte(), cache.ReadByte());
+                    // and two bytes.
+                    skills.Add((cache.ReadInt(), cache.ReadByte(), cache.ReadByte()));
                 }
             }
         }
-        // If no skill request was sent, the result stays the default (0, 0, 0).
-        return last;
+        // If no skill request was sent, the list is empty.
+        return skills;
     }
 
     [Fact]
